The currency code search keeps acting on a row that is no longer what the list shows. When the selected currency code is deleted, updated or missing from a new search, the selection still holds the old entity, so the modal search can hand a deleted or outdated currency code to its caller. The selection should always follow the listed rows, and accepting in the modal search with nothing selected should leave it open. After a search, the "Antall treff" count should also stay correct when codes are created or deleted, and a created code that is already listed must not appear twice.

SelectedRow is a plain auto-property that holds a reference to an entity, while _searchCollection is the list the grid is bound to. Nothing in the controller ties the two together. Search replaces _searchCollection with a new Find result, and ItemChanged and ItemDeleted modify it in place, but none of them touches SelectedRow. Unless the view assigns SelectedRow again during the rebind, it keeps pointing at whatever was picked earlier.

That matters because the user's actions work on SelectedRow and not on the grid. The delete handler passes SelectedRow.Id to the adapter, OpenClicked opens an editor for the selected row in Open mode, and ExecuteSearch returns SelectedRow on an OK response. A contact editing control in this program uses the controller in InModal mode, so a stale reference there can end up as the chosen currency code of a contact.

There are three ways to get a stale reference. A deletion removes the entry from the list but leaves SelectedRow on the removed entity. An update puts a new entity at the old index, so SelectedRow still holds the previous values. A new search may not return the selected code at all, and even when it does, it probably returns a different object for the same Id.

Take a list with ids A and B, with B selected, and let ItemDeleted arrive for B. Under the present lines the list shrinks to A and the grid is rebound, but SelectedRow is still the entity for B. Accepting in the modal dialog then sets a positive result, and the caller receives B. Under the new lines the rebind looks for B in the list, finds nothing and sets SelectedRow to null, so B can no longer be handed out.

The cleanest rule is that every rebind after construction ends by matching SelectedRow to the list by Id. RebindGrid calls SetDatasource and then assigns SelectedRow from FindListed, which returns the listed entry with the same Id, or null if there is none. One rule covers all three cases: a deletion gives null, an update gives the new entity, and a search gives either the fresh object or null.

The order inside RebindGrid is deliberate. The view probably assigns SelectedRow itself when the grid's current row moves during a rebind. If I saved the old selection and restored it after SetDatasource, I could overwrite a row that the grid now highlights. By matching afterwards, I keep whatever the view has chosen as long as it is listed, and I only drop a reference that has no entry in the list.

I considered clearing SelectedRow in ItemDeleted alone, by comparing its Id with the deleted id. That would fix the deletion but leave the update and search cases as they are. Clearing it on every change would be simple too, but then a code created elsewhere would make the user lose a perfectly valid selection. Matching by Id keeps the selection whenever it still means something.

Once the selection can become null because of a notification, the modal accept path needs attention. CloseSearchableDialogClicked checks only the mode today, so with no selection it still calls SetViewResult(true) and closes, and the caller gets null from a search that claims to have been accepted. I add SelectedRow != null to that condition, so the dialog stays open and the user can pick another row. This is a visible change for anyone who accepts without a row, and it is intended. Leaving the dialog without a choice remains the business of the view's own cancel or close, which this method does not handle.

The hit count drifts for the same reason: the list changes and the text that describes it does not. The status text is written only in Search. After a search with 2 hits it reads "Antall treff: 2", and when one of them is deleted the grid shows one row while the text still says 2. With the new lines the text becomes "Antall treff: 1" as part of handling the deletion.

I do not want notifications to start writing a hit count before the user has searched for anything, because that would put text in the status bar that is not there today. The _hitCountShown field is therefore set in Search, and ShowChangedCollection refreshes the text only when it is true. The wording of the text stays the same, and in Search it is still written after the focus has moved to the grid.

Keeping the count honest also exposes a weakness in the Create branch, which appends without checking. If a search has already returned a newly created code by the time its Create notification is handled, the code is added a second time. With A and B listed and a Create arriving for B, the present lines give A, B, B. The new lines find B by Id and replace it at its index, so the list stays at two entries and the count stays at 2.

I leave the rest of the notification behaviour alone. A created code with an unlisted Id is still appended even when it does not match the search text. The field comment describes that explicitly, and it lets a user see the code just created. Filtering it would also require another service call from within a notification, which I would rather not introduce. An update for an Id that is not listed still changes nothing, and neither does any other change type.

One limitation is worth knowing. If the grid keeps a row highlighted after a deletion without telling the controller, SelectedRow is null until the user selects a row again. Doing nothing is clearly safer than acting on a deleted code, but how the view reports its current row after SetDatasource still has to be checked by hand. The deletion case also relies on the existing Remove call, which takes the id, actually taking the entry out of the list.

Tests need a fake view and a controllable adapter, since the controller probably creates both itself, so some of this may have to be checked through the user interface. The cases to pin down are a selected code that is deleted, one that is updated, and one that is absent from the next search, with SelectedRow becoming null, the new entity and null respectively. I would add a Create for an Id already listed, a count after create and delete both before and after the first search, and a modal accept with no row, which must neither set the result nor close the view.

@@ -2,8 +2,10 @@
  * Lists currency codes and lets the user search, open, create and delete them. It works in one of
  * two modes fixed at construction. In Open mode the view is shown at once, and OpenClicked opens
  * an editor for the selected row. In InModal mode ExecuteSearch shows the view and waits for it to
- * close, and OpenClicked closes it with a positive result. Change notifications from the adapter
- * edit _searchCollection in place and rebind the grid. Dispose stops listening before it disposes
+ * close, and OpenClicked closes it with a positive result if a row is selected. Change
+ * notifications from the adapter edit _searchCollection in place and rebind the grid. Every
+ * rebind after construction also matches SelectedRow to the listed entries by Id, and the hit
+ * count follows the list once a search has shown it. Dispose stops listening before it disposes
  * the adapter.
  */
 using CalteTix.Adapters;
@@ -32,10 +34,20 @@
         private ISearchCurrencyCodeContract _contract;
         /// <summary>
         /// Holds the last GetAll or Find result. Created entities are appended even when they don't
-        /// match the current search text.
+        /// match the current search text. A created entity whose Id is already listed replaces that
+        /// entry instead.
         /// </summary>
         private List<CurrencyCodeBE> _searchCollection;
-
+        /// <summary>
+        /// True once Search has written the hit count. Until then change notifications leave the
+        /// status text alone.
+        /// </summary>
+        private bool _hitCountShown;
+
+        /// <summary>
+        /// The row picked in the grid, or null. After a search or a change notification it is either
+        /// an entry of _searchCollection or null.
+        /// </summary>
         public CurrencyCodeBE SelectedRow { get; set; }
 
         public SearchCurrencyCodeController(SearchMode operationMode)
@@ -77,9 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the selected row and closes the modal search. Without a selected row the view
+        /// stays open, so the user can pick another one.
+        /// </summary>
         public void CloseSearchableDialogClicked()
         {
-            if (_operationMode == SearchMode.InModal)
+            // The selection may have been lost to a deletion or a new search.
+            if (_operationMode == SearchMode.InModal && SelectedRow != null)
             {
                 // The result is marked positive before closing, so the pick is treated as
                 // accepted.
@@ -92,7 +109,8 @@
         {
             if (SelectedRow != null)
             {
-                // The grid isn't changed here. _searchCollection only shrinks through ItemDeleted.
+                // The grid isn't changed here. Apart from a new search, _searchCollection only
+                // shrinks through ItemDeleted, which also drops the deleted row from SelectedRow.
                 _serviceAdapter.Delete((Guid)SelectedRow.Id);
             }
         }
@@ -110,19 +128,46 @@
         private void Search(string searchText)
         {
             _searchCollection = _serviceAdapter.Find(searchText);
-            _contract.SetDatasource(_searchCollection);
+            RebindGrid();
             // Focus moves to the grid only when there are hits. The status text then shows the
             // count, e.g. "Antall treff: 3".
             if (_searchCollection.Count > 0)
             {
                 _contract.FocusGrid();
             }
+            _hitCountShown = true;
+            ShowHitCount();
+        }
+
+        /// <summary>
+        /// Binds the grid to _searchCollection and moves SelectedRow to the listed entry with the
+        /// same Id, or to null when that Id isn't listed any more.
+        /// </summary>
+        private void RebindGrid()
+        {
+            _contract.SetDatasource(_searchCollection);
+            // Matched after the binding, so a listed row that the view selects meanwhile is kept.
+            SelectedRow = FindListed(SelectedRow);
+        }
+
+        private CurrencyCodeBE FindListed(CurrencyCodeBE currencyCode)
+        {
+            if (currencyCode == null)
+            {
+                return null;
+            }
+            return _searchCollection.FirstOrDefault(b => b.Id == currencyCode.Id);
+        }
+
+        private void ShowHitCount()
+        {
             _contract.StatusbarText = "Antall treff: " + _searchCollection.Count.ToString();
         }
 
         /// <summary>
-        /// searchString is not used. SelectedRow is returned only on an OK response. After Dispose,
-        /// _contract is null and the result is null.
+        /// searchString is not used. SelectedRow is returned only on an OK response. It is matched
+        /// to the list when a change notification arrives, so a code that was deleted meanwhile
+        /// isn't returned. After Dispose, _contract is null and the result is null.
         /// </summary>
         public object ExecuteSearch(string searchString)
         {
@@ -158,21 +203,22 @@
         {
             if (_searchCollection != null)
             {
-                // Create appends the entity. Update replaces the entry with the same Id at its
-                // index. An update for an Id that isn't listed, or any other change type, changes
-                // nothing.
-                if (changeType == ServiceDataChangeType.Create)
+                // An entry with the same Id is replaced at its index. That also holds for Create,
+                // since a search may have listed the entity before its notification is handled.
+                // Otherwise Create appends the entity. An update for an Id that isn't listed, or
+                // any other change type, changes nothing.
+                if (changeType == ServiceDataChangeType.Create || changeType == ServiceDataChangeType.Update)
                 {
-                    _searchCollection.Add(entity);
-                    _contract.SetDatasource(_searchCollection);
-                }
-                if (changeType == ServiceDataChangeType.Update)
-                {
-                    CurrencyCodeBE be = _searchCollection.FirstOrDefault(b => b.Id == entity.Id);
+                    CurrencyCodeBE be = FindListed(entity);
                     if (be != null)
                     {
                         _searchCollection[_searchCollection.IndexOf(be)] = entity;
-                        _contract.SetDatasource(_searchCollection);
+                        ShowChangedCollection();
+                    }
+                    else if (changeType == ServiceDataChangeType.Create)
+                    {
+                        _searchCollection.Add(entity);
+                        ShowChangedCollection();
                     }
                 }
             }
@@ -184,7 +230,20 @@
             {
                 // Remove is given the id rather than an entity.
                 _searchCollection.Remove(id);
-                _contract.SetDatasource(_searchCollection);
+                ShowChangedCollection();
+            }
+        }
+
+        /// <summary>
+        /// Shows _searchCollection after a change notification has edited it. The hit count is only
+        /// refreshed when a search has already put it in the status text.
+        /// </summary>
+        private void ShowChangedCollection()
+        {
+            RebindGrid();
+            if (_hitCountShown)
+            {
+                ShowHitCount();
             }
         }
 
